The dog's per-frame and per-physics-step work costs more than it needs to. Every frame it measures the flat distance to its target point and then works out the same offset again for its heading. While it idles or sleeps, it still issues a move of zero length each physics step and still checks the tags of everything touching it, though neither can have any effect. With several dogs in a scene this adds up. Please trim that waste, keeping wandering, turning, arrival, obstacle reactions and pauses as they are now.

The cost sits in three places that run constantly while the dog follows something: the body of Update, the move in FixedUpdate, and the tag test in ValidateCollisions. None is expensive alone, but each does work whose result is already known or cannot matter, and each repeats for every dog. I want to remove that work without changing where the dog goes or how it turns.

In Update, the arrival check builds two Vector2 values from t.position and targetAreaPoint and calls Vector2.Distance, which takes a square root. A few lines later the code subtracts t.position from targetAreaPoint again, flattens y and normalizes, which takes a second square root. Both calculations start from the same x and z difference. So I read the position once, compute the flattened offset once, and compare its sqrMagnitude with the squared arrival distance. Only the normalization still needs a root.

The one case that needs care is arrival. UpdateTargetPosition may replace targetAreaPoint, and the heading must then use the new point in that same frame, as it does today. The offset is therefore recomputed inside the arrival branch, from the position already read. If the dog is pausing, the point stays put and the recomputation gives the same offset, so the heading matches the present one. A zero offset still normalizes to a zero vector and reaches LookRotation just as it does now; I leave that alone because this work is about cost.

Take a dog at (0, 0.5, 0) with a target point of (3, 1, 4). Today Vector2.Distance gives 5, which is not below 0.1, and the direction comes out as (0.6, 0, 0.8). With the shared offset (3, 0, 4), the squared length is 25, not below 0.01, and normalizing gives the same (0.6, 0, 0.8). With the point only 0.05 away on x, today's 0.05 is below 0.1, and the new 0.0025 is below 0.01, so both pick a new point. Only a distance within float rounding of 0.1 could fall on the other side, and that would at most shift arrival by a frame.

In FixedUpdate, the comment on randomIdleOrSleep says speed is 0 while it is true, so during a pause MovePosition is asked to move the body to where its transform already is. I skip the call when currentSpeed is 0. Testing the speed rather than the pause flag states the actual reason, and it also covers a zero speed from any other source. For a moving dog, I multiply the two scalars before scaling the vector. With a speed of 2 and a fixedDeltaTime of 0.02, the step is 0.04, and the direction above yields a displacement of (0.024, 0, 0.032), the same as today apart from rounding. I do not count on the body going to sleep, since Update still writes the rotation.

ValidateCollisions fetches collision.gameObject up to three times and compares up to three tags, only to call UpdateTargetPosition, which keeps the old point during a pause. Returning early when randomIdleOrSleep is set drops all of that for the whole pause. Otherwise, fetching the object once serves all three comparisons, and the tags and their order stay the same. I considered limiting new points to one per physics step when several colliders touch, but that changes how many random draws happen, so I leave it out.

The threshold becomes a pair of constants, so that 0.1 remains readable as a distance and the squared value follows from it. Nothing public changes: CompanionContactTriggers calls FollowHelper with a transform and 1.2f, and that call keeps its signature and meaning.

A test should place the dog at a known position and point, and check that the heading matches the example above. It should also check that arriving within 0.1 picks a new point and turns toward it in that same frame. For a pause, it should check that the position holds and that touching an obstacle leaves the target point unchanged, then that movement and obstacle reactions resume once the pause ends.

@@ -40,6 +40,11 @@
     /// While true, speed is 0 and UpdateTargetPosition keeps the old point.
     /// </summary>
     bool randomIdleOrSleep = false;
+    /// <summary>
+    /// Distance on the ground plane at which a target point counts as reached.
+    /// </summary>
+    private const float arrivalDistance = 0.1f;
+    private const float arrivalDistanceSqr = arrivalDistance * arrivalDistance;
 
     void Awake()
     {
@@ -70,15 +75,20 @@
     {
         if (followTarget)
         {
-            // Compared on x and z only, because target points always have y 1.
-            if (Vector2.Distance(new Vector2(t.position.x, t.position.z), new Vector2(targetAreaPoint.x, targetAreaPoint.z)) < 0.1f)
+            // One offset serves both the arrival check and the heading. It is flattened to x and z,
+            // because target points always have y 1.
+            Vector3 position = t.position;
+            Vector3 offset = targetAreaPoint - position;
+            offset.y = 0;
+            if (offset.sqrMagnitude < arrivalDistanceSqr)
             {
                 UpdateTargetPosition();
-            }
-
-            direction = targetAreaPoint - t.position;
-            direction.y = 0;
-            direction = direction.normalized;
+                // The point may have changed, so the heading needs a fresh offset.
+                offset = targetAreaPoint - position;
+                offset.y = 0;
+            }
+
+            direction = offset.normalized;
             var targetRot = Quaternion.LookRotation(direction);
             // A factor of deltaTime * 4 eases the turn over several frames instead of snapping.
             t.rotation = Quaternion.Slerp(t.rotation, targetRot, Time.deltaTime * 4f);
@@ -87,10 +97,12 @@
 
     void FixedUpdate()
     {
-        if (followTarget)
+        // At speed 0, as when idle or asleep, there is no step to take.
+        if (followTarget && currentSpeed != 0)
         {
             // One fixedDeltaTime step per physics step, so speed follows real time whatever the frame rate.
-            rb.MovePosition(t.position + direction * currentSpeed * Time.fixedDeltaTime);
+            float step = currentSpeed * Time.fixedDeltaTime;
+            rb.MovePosition(t.position + direction * step);
         }
     }
 
@@ -116,7 +128,15 @@
 
     private void ValidateCollisions(Collision collision)
     {
-        if (collision.gameObject.CompareTag("OBSTACLE") || collision.gameObject.CompareTag("COMPANION") || collision.gameObject.CompareTag("Vehicle"))
+        // OnCollisionStay brings every touching collider here on each physics step. During a pause
+        // UpdateTargetPosition keeps the old point, so the tags do not matter.
+        if (randomIdleOrSleep)
+        {
+            return;
+        }
+
+        GameObject other = collision.gameObject;
+        if (other.CompareTag("OBSTACLE") || other.CompareTag("COMPANION") || other.CompareTag("Vehicle"))
         {
             UpdateTargetPosition();
         }
